When an emitter is asked for a second burst while the first is still being created, the rest of the first burst silently vanishes, so players see fewer items fly than were requested. Every burst should fly in full, each capped at MaxPartCount as now and using its own endpoints, in the order requested. A later burst waits for earlier ones to be created, and the per-step creation limit covers them all together. Completion should be reported once nothing is waiting or flying, including when the last items arrive right after being created.

The emitter holds exactly one request at a time. Emit writes the capped count and the two endpoints into fields, sets isEmit and puts currentCount back to zero. Nothing in Emit asks whether an earlier request is still being worked through, so the second call simply overwrites the first. The comment there even says that a new Emit restarts the count.

That matters because creation is deliberately slow. FixedUpdate makes at most CountPerFrame items per physics step, so a burst of ten at three per step needs four steps. Any Emit that lands inside that stretch discards whatever the earlier burst had not yet produced. Two calls made before the first step are worse, since the earlier one then yields nothing at all.

Overlap looks like an ordinary situation for this class. The manager keeps emitters in a dictionary keyed by a string id and calls Emit with a count and two positions, so probably two rewards of the same kind in quick succession reach the same emitter. I have not confirmed how often that happens, but nothing in Emit guards against it.

Take Emit(10, A, B), one physics step, then Emit(5, C, D), with three per step and a cap of ten. Today the first step creates three items from A to B. The second call sets count to 5 and currentCount to 0, so the following steps create three and then two items from C to D. Eight items fly out of fifteen requested, and seven of the first burst are never made.

What I want is for each request to be its own record: how many items it still owes, and where they start and end. A small private Burst class with Remaining, From and To is enough, and a Queue of them preserves the order of the calls. Emit then only adds to the back of the queue and can no longer disturb what is already under way.

I considered adding the new count to the running one, which would be a smaller change. It fails on endpoints, because the single from and to pair would still be overwritten, and the leftover items of the first burst would fly along the second path. Creating the leftovers immediately when a new Emit comes in would keep the endpoints right, but it defeats the spreading over steps that CountPerFrame exists for.

Running the bursts side by side, with three items per step each, is the other candidate. It makes the second burst start sooner, but the work in a step would then grow with the number of overlapping requests. I prefer to keep CountPerFrame as a limit on the emitter as a whole. The loop therefore takes the front burst, creates one item, and moves on to the next burst within the same step if there is budget left.

With the same example under the new lines, the first step still creates three items from A to B. The next two steps create three each, the fourth creates the last one from A to B and the first two from C to D, and the fifth creates the remaining three. All fifteen fly. The cost is that the second burst first appears in the fourth step instead of the second, which is a visible difference and the reason the task says later bursts wait.

The completion rule has to follow. RemovePartItem currently checks isEmit, which describes the single request. The equivalent question is now whether any burst is still queued, so the check becomes bursts.Count being zero. If all the live items of the first burst arrive while the second is still waiting, the queue is not empty and the callback stays quiet, which is right because more items are coming. It then fires on the last arrival, once for the overlapping group.

Replacing the flag also closes a gap at the end of a burst. Today isEmit is cleared only in the step after the last creation. With Emit(3, A, B), one step creates all three and leaves isEmit true. If all three arrive before the next step, each removal sees isEmit still set, no callback happens, and no later removal will come along to trigger it. Now the burst is dequeued in the same step that creates its last item, so the third arrival finds an empty queue and an empty parts list and reports completion.

The cap stays per request: Emit(25, A, B) with the default limit still gives ten. One case needs care, because the loop creates an item before it looks at Remaining. A burst of zero would wrongly produce one item, and MaxPartCount is a public field that can be set to zero. So Emit queues only when the capped amount is positive, and a limit of zero still creates nothing.

I keep the counting after the creation call, as it is now. If Emit is called from somewhere inside the creation of an item, the new burst goes to the back and the one being processed remains at the front, so the later Dequeue takes off the right one. CreatePartItem receives the burst and passes its From and To to the item, which already takes the endpoints as arguments, so items in flight are untouched by anything that follows.

There is no limit on how many bursts may wait. A caller that emits faster than the items can be created builds up a backlog, where today it would lose items instead. Choosing which requests to drop would bring back the problem I am solving, so I leave the backlog to the caller. The public signature of Emit and the two tuning fields stay as they are, so the manager's call compiles as before.

A test should make two overlapping Emit calls with different endpoints and check the total, the order and the endpoints handed to each item, as well as the number created in each step. It should also check that the callback fires once, after the last arrival and not between bursts. A separate case should create a burst of three in one step, remove all three before the next step, and expect the callback. A last one should set MaxPartCount to zero and expect no items.

@@ -1,9 +1,9 @@
 /*
  * Spawns a limited number of fly items from a template and spreads their creation over physics
- * steps. Init sets the id, template and completion callback, and Emit arms a burst. FixedUpdate
- * then instantiates the items, and each item calls RemovePartItem when it arrives. The callback
- * receives the id only when a removal happens after emitting has stopped and no live items are
- * left.
+ * steps. Init sets the id, template and completion callback, and each Emit queues a burst with its
+ * own count and endpoints. FixedUpdate instantiates the items of the queued bursts in the order
+ * they were requested, and each item calls RemovePartItem when it arrives. The callback receives
+ * the id only when a removal happens while no burst is queued and no live items are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +21,17 @@
         //飞行物集合
         List<UIPartEmitItem> parts = new List<UIPartEmitItem>();
 
-        Vector3 from = Vector3.zero;
-        Vector3 to = Vector3.zero;
-        int count = 0;
+        //一次发射请求
+        class Burst
+        {
+            public int Remaining;//尚未创建的数量
+            public Vector3 From;
+            public Vector3 To;
+        }
+
+        //等待创建的发射请求，按请求顺序处理
+        Queue<Burst> bursts = new Queue<Burst>();
+
         GameObject itemTemplate = null;
         System.Action<string> callBack;
 
@@ -46,8 +54,6 @@
             this.callBack = callBack;
         }
 
-        bool isEmit = false;
-        int currentCount = 0;
         public void Emit(int count, Vector3 from, Vector3 to)
         {
             if (itemTemplate == null || count <=0)
@@ -55,40 +61,43 @@
                 return;
             }
 
-            // Bursts are capped at MaxPartCount, so with the defaults Emit(25, ...) creates 10
-            // items. A new Emit restarts the count, while items already flying keep the endpoints
-            // they were given.
-            this.count = Mathf.Min(count, MaxPartCount);
-            this.from = from;
-            this.to = to;
-            isEmit = true;
-            currentCount = 0;
+            // Each burst is capped at MaxPartCount, so with the defaults Emit(25, ...) creates 10
+            // items. A new Emit waits behind the bursts still being created and leaves their
+            // counts and endpoints alone.
+            int amount = Mathf.Min(count, MaxPartCount);
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            Burst burst = new Burst();
+            burst.Remaining = amount;
+            burst.From = from;
+            burst.To = to;
+            bursts.Enqueue(burst);
         }
 
         void FixedUpdate()
         {
-            if (!isEmit)
+            // At most CountPerFrame items are created per step, shared by all queued bursts.
+            // Bursts of 10 and 5 with 3 per step take five steps, and the fourth step creates the
+            // last item of the first burst and two of the second.
+            for (int i = 0; i < CountPerFrame && bursts.Count > 0; i++)
             {
-                return;
-            }
+                Burst burst = bursts.Peek();
+                CreatePartItem(burst);
+                burst.Remaining -= 1;
 
-            if (currentCount < count)
-            {
-                // At most CountPerFrame items are created per step. A count of 10 with 3 per step
-                // creates 3, 3, 3 and 1, and the step after that clears isEmit.
-                for (int i = 0; i < CountPerFrame && currentCount < count; i++)
+                // Dequeue in the step that creates the last item, so that an arrival before the
+                // next step can already report completion.
+                if (burst.Remaining <= 0)
                 {
-                    CreatePartItem();
-                    currentCount += 1;
+                    bursts.Dequeue();
                 }
-            }
-            else
-            {
-                isEmit = false;
             }
         }
 
-        void CreatePartItem()
+        void CreatePartItem(Burst burst)
         {
             if (itemTemplate == null)
             {
@@ -103,7 +112,7 @@
             {
                 com = model.AddComponent<UIPartEmitItem>();
             }
-            com.Init(this,from,to);
+            com.Init(this, burst.From, burst.To);
             parts.Add(com);
         }
 
@@ -111,7 +120,7 @@
         {
             item.Clear();
             parts.Remove(item);
-            if (!isEmit )
+            if (bursts.Count <= 0)
             {
                 if(parts.Count <= 0)
                 {
